Every section 4.2 record holds eight counts: adults and disabled children, each under four funding sources. Nothing gives their totals. Anyone who needs a funding source's total, an age group's total or the overall total must add the right properties by hand. That is error-prone, because the names differ by a single digit, and it repeats the same arithmetic in every place that shows or checks a report. Each record should expose these totals itself, always consistent with its stored counts. No new database column should be needed, and the data stays as stored today. Each record gains seven read-only total values.

The class is an entity for one row of the section 4.2 subject report. It holds one region, one accounting period and one indicator. Beside the bookkeeping fields (Id, Modifyuser, Modifydate, Type) it carries eight integer counts. They are CntFunds1Adult through CntFunds4Child, one adult and one child column for each of four funding sources. The header comment says outright that no total column is stored and that any total over the eight counts must be summed outside this class. The knowledge of what the columns mean lives here, in the Display labels and the doc comments. The arithmetic that follows from that meaning, however, is pushed out to every consumer.

That split is the weakness. A page that lists these records probably shows a total per row, since the program pages through them as an IEnumerable of this type. So do a validator checking indicator consistency and an export. Each such place writes its own sum of properties whose names differ only in one digit and one suffix. Dropping CntFunds3Child, or adding CntFunds2Adult twice, compiles cleanly and gives a plausible number. Nothing in the type helps the caller get it right.

I want the record to answer the three natural questions itself: the total for one funding source, the total for one age group across all sources, and the grand total. That gives one total per digit (CntFunds1Total to CntFunds4Total) plus TotalAdult, TotalChild and Total. Each is an expression-bodied, get-only property over the stored counts, so it can never go stale.

The code offers two other routes. One is a real total column with a [Column] attribute like its neighbours. That would change the table and the stored format, and it would need a way to keep the column in step with the eight counts on every write. The header comment treats the absence of a total column as a fact of the schema, and I leave the schema alone. The other route is a helper somewhere else that takes a record and sums it. That is exactly the "outside this class" situation the comment describes, only with a fixed home. It still separates the sums from the Display labels that define the sources. Computed properties on the entity keep the labels and the totals side by side.

Each new property gets [NotMapped]. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Column], so no new using is needed. EF Core probably ignores a get-only property with no backing field anyway. The explicit attribute makes the intent plain, though, and it guards against a future convention change trying to map a total column. I also give each property a Display name in the same style as the existing labels ("за счет средств ФСС: всего" and so on). Views that render labels through Display metadata then show sensible headers. I leave off [Required], because it means nothing on a computed value.

There are several places to touch. The header comment is now false and has to say that totals are computed here and not stored. The funding-digit summary should mention the per-digit total. The per-source totals go right after each source's child column, so each sits with the pair it sums. After the digit-4 pair I add the age-group and grand totals, with a short summary comment. The comment on the navigation properties, the existing mapped properties and their column names stay exactly as they are. So existing queries, inserts and the collection initialised in AccountingPeriods keep working unchanged.

An example row: CntFunds1Adult 5, CntFunds1Child 2, CntFunds2Adult 0, CntFunds2Child 1, CntFunds3Adult 3, CntFunds3Child 0, CntFunds4Adult 1, CntFunds4Child 4. Today the record offers none of the totals, and a caller must write the sums. Once the properties exist, CntFunds1Total is 7, CntFunds2Total is 1, CntFunds3Total is 3 and CntFunds4Total is 5. TotalAdult is 5+0+3+1 = 9, TotalChild is 2+1+0+4 = 7, and Total is 16. That equals both the sum of the four source totals and TotalAdult plus TotalChild. For a freshly constructed record every count is 0, so every total is 0.

On edge cases, the counts are plain int and the sums stay int. Eight counts for one region and one indicator would have to exceed about two billion combined to overflow, which is not realistic for these figures. I keep the totals as int so they compare directly with the counts. Negative values are not prevented by the entity today, and the totals simply reflect whatever is stored. Validating sign is a separate concern that I do not take on here. Because the totals are computed on each read, they follow any change to a count at once, including changes made after the record is loaded.

A caller would notice one thing beyond the new properties: anything that serialises these records with default settings, such as a JSON response over Pagination.Records, now emits seven more fields. I think that is acceptable and even useful. It is an addition, though, so the task states that each record gains seven read-only totals. Nothing stored changes.

Tests should pin down the example row above, field by field. They should also cover the identity that Total equals TotalAdult plus TotalChild, and equally the sum of the four per-source totals. A focused case should set a single count, say CntFunds3Child to 11, and check that only CntFunds3Total, TotalChild and Total move, each to 11. That guards against a wrong digit or suffix slipping into one of the sums. A model-building test should also confirm that the EF model has no column for any of the new properties.

@@ -1,8 +1,10 @@
 /*
  * Holds one region's row for an accounting period and one indicator of report section 4.2. It
  * counts adults aged 18 and over and disabled children under four funding sources, named in the
- * labels. Properties map to snake_case columns through [Column]. No total column is stored, so any
- * total over the eight counts must be summed outside this class.
+ * labels. Properties map to snake_case columns through [Column]. No total column is stored; the
+ * per-source, per-age-group and grand totals over the eight counts are computed here as
+ * [NotMapped] read-only properties, so they always agree with the stored counts and need no
+ * database column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -46,7 +48,8 @@
         public int Indexrepsubrazdel42 { get; set; }
         /// <summary>
         /// Funding digits 1 to 4 follow the label order: ФСС, ОМС, the federal subject's own funds,
-        /// and then other funds. Each digit has one adult column and one child column.
+        /// and then other funds. Each digit has one adult column and one child column, and a
+        /// computed, unmapped total of the two that follows its child column.
         /// </summary>
         [Display(Name = "за счет средств ФСС: инвалиды в возрасте 18 лет  и старше")]
         [Column("cnt_funds_1_adult")]
@@ -56,6 +59,9 @@
         [Column("cnt_funds_1_child")]
         [Required]
         public int CntFunds1Child { get; set; }
+        [Display(Name = "за счет средств ФСС: всего")]
+        [NotMapped]
+        public int CntFunds1Total => CntFunds1Adult + CntFunds1Child;
         [Display(Name = "за счет средств ОМС: инвалиды в возрасте 18 лет  и старше")]
         [Column("cnt_funds_2_adult")]
         [Required]
@@ -64,6 +70,9 @@
         [Column("cnt_funds_2_child")]
         [Required]
         public int CntFunds2Child { get; set; }
+        [Display(Name = "за счет средств ОМС: всего")]
+        [NotMapped]
+        public int CntFunds2Total => CntFunds2Adult + CntFunds2Child;
         [Display(Name = "за счет средств субъекта РФ: инвалиды в возрасте 18 лет  и старше")]
         [Column("cnt_funds_3_adult")]
         [Required]
@@ -72,6 +81,9 @@
         [Column("cnt_funds_3_child")]
         [Required]
         public int CntFunds3Child { get; set; }
+        [Display(Name = "за счет средств субъекта РФ: всего")]
+        [NotMapped]
+        public int CntFunds3Total => CntFunds3Adult + CntFunds3Child;
         /// <summary>
         /// Digit 4 is the "other funds" source, which takes whatever the first three sources do not
         /// cover, per the labels.
@@ -84,6 +96,23 @@
         [Column("cnt_funds_4_child")]
         [Required]
         public int CntFunds4Child { get; set; }
+        [Display(Name = "за счет иных средств: всего")]
+        [NotMapped]
+        public int CntFunds4Total => CntFunds4Adult + CntFunds4Child;
+
+        /// <summary>
+        /// Totals across all four funding sources, per age group and overall. They are computed
+        /// from the eight counts above on every read and are not stored in the table.
+        /// </summary>
+        [Display(Name = "инвалиды в возрасте 18 лет  и старше: всего")]
+        [NotMapped]
+        public int TotalAdult => CntFunds1Adult + CntFunds2Adult + CntFunds3Adult + CntFunds4Adult;
+        [Display(Name = "дети-инвалиды: всего")]
+        [NotMapped]
+        public int TotalChild => CntFunds1Child + CntFunds2Child + CntFunds3Child + CntFunds4Child;
+        [Display(Name = "Всего")]
+        [NotMapped]
+        public int Total => TotalAdult + TotalChild;
 
         /// <summary>
         /// These lookup objects are virtual auto-properties, set independently of the integer ids
